PhoneNumberView picks its initial country purely from the device: its region, with an English-language US device turned into GB. A page that already knows which country its users belong to has no way to say so, short of writing a dial code, which cannot tell apart countries that share one.

Let a page set or bind `DefaultRegionCode` on the control. A supported region becomes the preselected country, whatever its letter case; a blank or unknown one leaves today's device-based choice. If it arrives or changes late, the display should follow, but never over a number, prefix or country someone has already supplied.

The starting country is decided in one method, GetDefaultCountry, and that method takes no input. It asks the localization service for the current region, swaps US for GB when the language is English, looks up the dial code and returns the three values that the control displays. OnParentSet awaits it in the background and applies the result when no prefix is present. Nothing along that path lets the hosting page have a say.

The only lever a page has today is the prefix, and that is the wrong lever for this purpose. A dial code is not a country: +1 covers both the United States and Canada, so a page that wants Canada cannot express it that way. A prefix also counts as real data, whereas a default is only a suggestion that should give way. The control already exposes RegionCode, but that is the region currently selected, and it is overwritten whenever a country is applied. Reusing it as an input would blur the two meanings, so I want a separate bindable property, DefaultRegionCode, with null as its default value.

With null the result has to be exactly what it is now. I therefore keep the device logic intact and run it only when no usable region was requested. The US to GB replacement belongs inside that fallback. It is a guess about a device whose settings were perhaps never adjusted, and it must not second-guess a page that explicitly asks for US.

Take a device with region US and language en. Today currentRegion starts as US, both comparisons match, it becomes GB, and the control shows +44. With DefaultRegionCode set to DE, the requested region is found among the supported ones, the device branch is skipped, and the dial code for DE, 49, gives +49. With DefaultRegionCode set to us, the result is US and +1 rather than GB, which is precisely the case the device rule would otherwise swallow.

Validation needs some thought, because the existing tail of the method reads code.Value straight away. I do not know for certain how the dial code lookup treats a region it has never heard of, and I would rather not depend on it. GetSupportedRegions on the same service gives the regions that the control can offer, so I match the requested text against those first. A value such as ZZ finds no match, yields null, and the method carries on with the device region as though nothing had been requested.

The match ignores case and surrounding whitespace, and it returns the service's own spelling instead of the page's. That matters beyond neatness: the region ends up in RegionCode, and the modal list probably uses that to mark the current country by an exact comparison. If I stored a lower-case ca, the label would look right while the list might open with nothing preselected. Taking the code from the supported region avoids that without assuming any rule about casing.

The harder part is timing. A bound value may well arrive after the control has its parent, when the lookup is already running or has even finished. Reading the property once in OnParentSet would make the feature work or fail depending on the order in which the page is built. So I capture the requested region before the background work begins, and once the first country has been applied and isInitialized is true, I compare it with the current value and refresh if they differ. After that point the property's own changed callback takes over.

Before initialization the callback deliberately does nothing, since the comparison at the end of OnParentSet covers that window. There is no gap between the two: isInitialized is set immediately before the comparison, so a change made on the main thread falls either on the side the comparison sees or on the side the callback handles. The callback posts its work through MainThread, because the refresh touches the label and bindable properties.

A late default must not trample on real input, so the control has to know whether what it shows is still only the default. I considered a plain boolean, but it would also need clearing wherever a prefix arrives from outside, before the country for that prefix has been resolved. Remembering the prefix that the default wrote is simpler. As soon as PhoneNumberPrefix holds something else, the equality fails by itself, even while a country lookup for the new prefix is still pending.

Equality alone is not sufficient, though. If the default is US and the user picks Canada from the list, the prefix is +1 both before and after. For that reason UpdateSelectedCountry, which every applied country passes through, clears the remembered prefix, and only the method that shows a default sets it again afterwards. The Canada choice then leaves null behind, and a later default of DE changes nothing.

The typed number is the third signal. Someone may accept the preselected country and start entering digits; swapping the dial code at that moment would silently alter the number that GetFullPhoneNumber puts together. I treat a non-empty PhoneNumber as a sign that the default has been accepted. This also covers SetFullPhoneNumber being given the same prefix the default already shows, where the prefix itself does not change but a number normally arrives with it.

Refreshing is asynchronous, so the conditions are checked twice: before the lookup, to avoid pointless work, and after it, because the user may have acted in between. After the lookup I also compare the requested region with the current property. If DefaultRegionCode moves from DE to FR while DE is still being resolved, the DE result is dropped and the refresh started for FR decides the outcome, whichever lookup completes first. Setting the property back to null goes through the same route and returns an untouched control to the device's country.

For pages that never set the property the sequence should be unchanged. GetSupportedRegionCode returns null for blank input before it creates a service, the device branch runs as it does now, and the comparison in OnParentSet sees null on both sides. The one private signature that changes is GetDefaultCountry, and its only caller should be OnParentSet, so no page needs to adapt. The new property is purely additive next to RegionCode.

Tests should pin down the fallback first: null, blank and ZZ must all give the device result, including GB for an English US device. Then DE gives +49, and us gives RegionCode US with +1. For timing, a value set after initialization should replace an untouched default, while a selected country that shares the default's dial code, an outside prefix, or a typed number should each survive the same change. A last case changes the property twice in quick succession and expects the second region to win.

@@ -4,7 +4,8 @@
  * the main thread, it applies either a prefix that arrived before initialization or, if no prefix
  * is set, that default. Tapping the label opens a modal list of supported regions, and the chosen
  * item sets the prefix, label text and region code. Prefixes set from outside get a leading "+"
- * and, once initialized, are resolved back to a country.
+ * and, once initialized, are resolved back to a country. A page can name the default country
+ * through DefaultRegionCode; without a supported value there, the device settings decide.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -33,6 +34,17 @@
         /// OnPhoneNumberPrefixChanged skips its lookup for the control's own writes.
         /// </summary>
         private bool isUpdatingCountry;
+        /// <summary>
+        /// The prefix written when the default country was last shown, or null once any other
+        /// country has been applied.
+        /// </summary>
+        private string defaultCountryPrefix;
+
+        /// <summary>
+        /// Region to preselect while no prefix is known. A blank or unsupported value falls back
+        /// to the device region.
+        /// </summary>
+        public static BindableProperty DefaultRegionCodeProperty = BindableProperty.Create(nameof(DefaultRegionCode), typeof(string), typeof(PhoneNumberView), null, BindingMode.OneWay, null, OnDefaultRegionCodeChanged);
 
         public static BindableProperty PhoneNumberProperty = BindableProperty.Create(nameof(PhoneNumber), typeof(string), typeof(PhoneNumberView), null, BindingMode.OneWay, null, null, null, null);
         /// <summary>
@@ -52,6 +64,12 @@
         {
             get { return (string)GetValue(PhoneNumberPrefixProperty); }
             set { SetValue(PhoneNumberPrefixProperty, value); }
+        }
+
+        public string DefaultRegionCode
+        {
+            get { return (string)GetValue(DefaultRegionCodeProperty); }
+            set { SetValue(DefaultRegionCodeProperty, value); }
         }
 
         public string RegionCode
@@ -112,9 +130,11 @@
 
             // The default-country lookup runs inside ETask.Run, and label and property updates are
             // posted back to the main thread.
+            // The requested region is read here, before the background work starts.
+            string requestedRegion = DefaultRegionCode;
             ETask.Run(async () =>
             {
-                var defaultCountry = await GetDefaultCountry();
+                var defaultCountry = await GetDefaultCountry(requestedRegion);
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // A stored early prefix wins; the default is used only when PhoneNumberPrefix
@@ -123,7 +143,7 @@
                     {
                         if(string.IsNullOrWhiteSpace(PhoneNumberPrefix))
                         {
-                            UpdateSelectedCountry(defaultCountry);
+                            ShowDefaultCountry(defaultCountry);
                         }
                     }
                     else
@@ -134,6 +154,12 @@
                     // From here on, prefix changes are resolved immediately instead of being
                     // stored.
                     isInitialized = true;
+
+                    // The requested region may have changed while the lookup was running.
+                    if(requestedRegion != DefaultRegionCode)
+                    {
+                        await RefreshDefaultCountry();
+                    }
                 });
             });
         }
@@ -185,6 +211,39 @@
             }
             lblCountry.Text = name;
             RegionCode = regionCode;
+            // ShowDefaultCountry sets this again after applying a default.
+            defaultCountryPrefix = null;
+        }
+
+        private void ShowDefaultCountry(Tuple<int, string, string> country)
+        {
+            UpdateSelectedCountry(country);
+            defaultCountryPrefix = PhoneNumberPrefix;
+        }
+
+        private bool IsDefaultCountryUntouched()
+        {
+            // A typed number counts as accepting the default, so its dial code must stay.
+            return defaultCountryPrefix != null
+                && PhoneNumberPrefix == defaultCountryPrefix
+                && string.IsNullOrEmpty(PhoneNumber);
+        }
+
+        private async Task RefreshDefaultCountry()
+        {
+            if (!IsDefaultCountryUntouched())
+            {
+                return;
+            }
+
+            string requestedRegion = DefaultRegionCode;
+            var country = await GetDefaultCountry(requestedRegion);
+            // Input may have arrived during the lookup, and a newer requested region has its own
+            // refresh, so an outdated result is dropped.
+            if (IsDefaultCountryUntouched() && requestedRegion == DefaultRegionCode)
+            {
+                ShowDefaultCountry(country);
+            }
         }
 
         private async void Page_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -214,17 +273,50 @@
             return new Tuple<int, string, string>(code, countryName, regionCode);
         }
 
-        private async Task<Tuple<int, string, string>> GetDefaultCountry()
+        protected static void OnDefaultRegionCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before initialization there is nothing to refresh; OnParentSet compares the value
+            // once its own lookup is done.
+            if (bindable is PhoneNumberView view && view.isInitialized)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await view.RefreshDefaultCountry();
+                });
+            }
+        }
+
+        private async Task<string> GetSupportedRegionCode(string requestedRegion)
+        {
+            if (string.IsNullOrWhiteSpace(requestedRegion))
+            {
+                return null;
+            }
+
+            using (var service = new PhoneNumberService())
+            {
+                // The service's own spelling is returned, so RegionCode equals the list key.
+                IEnumerable<PhoneNumberRegion> regions = await service.GetSupportedRegions();
+                return regions.Select(x => x.RegionCode)
+                    .FirstOrDefault(x => string.Equals(x, requestedRegion.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private async Task<Tuple<int, string, string>> GetDefaultCountry(string requestedRegion)
         {
             var localization = DependencyService.Get<ILocalizeService>();
-            string currentRegion = localization.GetCurrentRegionCode();
-            var culture = localization.GetCurrentCultureInfo();
-            // A US region combined with English as the language is replaced by GB before the dial
-            // code is looked up.
-            if (string.Compare(currentRegion, "us", StringComparison.OrdinalIgnoreCase) == 0
-                && string.Compare(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                currentRegion = "GB";
+            string currentRegion = await GetSupportedRegionCode(requestedRegion);
+            if (currentRegion is null)
+            {
+                currentRegion = localization.GetCurrentRegionCode();
+                var culture = localization.GetCurrentCultureInfo();
+                // A US device region combined with English as the language is replaced by GB
+                // before the dial code is looked up. A requested US region is kept.
+                if (string.Compare(currentRegion, "us", StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Compare(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    currentRegion = "GB";
+                }
             }
 
             int? code;
